The round checkbox gives the page that owns it no notice when its checked state changes. A page can only read IsChecked at some later moment, so it cannot react at once, for example by enabling a button when terms are accepted. Pages should be able to subscribe to a notification on the checkbox that arrives whenever the state really changes, by tap or by assignment.

The checkbox keeps its state in the private status field, and that field changes in two ways: the IsChecked setter assigns it, and HandleTapEvent flips it. Both then swap the two images, and neither tells anyone outside that something happened. The registration page sets IsChecked to false after creating the box and reads it back later, which suits a check made at one moment but not a page that wants to respond as soon as the user taps.

I want a public event on the control, CheckedChangedEvent, typed as the plain EventHandler from System. The new state needs no arguments class of its own, because a subscriber can read IsChecked from the checkbox. A page could probably listen for the tap itself, but then it would depend on whether its handler runs before or after the one that flips status, and it would miss assignments made in code. An event about the state avoids both problems.

The tap handler currently repeats the setter's image logic and writes status directly. If I left it so, the notification would have to be raised in two places. Having the handler do IsChecked = !IsChecked gives a single path that updates the field, swaps the images and raises the event. The summary on the handler says it bypasses the setter, so that text has to change too.

The setter must compare the old and new values before it assigns, and raise only when they differ. It should still apply the images on every assignment, as it does now, because a caller may set the value that is already held and rely on the right image being shown. Take a box with status true. A tap today makes status false and shows falseTexture, silently; afterwards it does the same and raises the event once. Setting IsChecked to false on a box that is already false reapplies the images today, and will still do so, with no event. The registration page's initial assignment of false on a fresh box is a real change from true, but with nobody subscribed yet nothing further happens, so that page gets what it gets today.

The event goes last, after the field and images are settled, so a subscriber sees a consistent control. That also makes it safe for a handler to set IsChecked back: the nested assignment completes fully, raises its own notification, and the outer setter has nothing left to overwrite. With several subscribers, a later one may then be called twice, and reading IsChecked gives it the final state both times. A test should pin down one notification per tap, one per differing assignment, none for an equal assignment, and that IsChecked already holds the new value inside the handler.

@@ -24,6 +24,13 @@
         /// tapped.
         /// </summary>
         private bool status = true;
+
+        /// <summary>
+        /// Raised after the checked state has changed, by a tap or through IsChecked. IsChecked and
+        /// the shown image are already up to date then. Setting the value already held raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler CheckedChangedEvent;
 
 
         public MyRoundCheckbox()
@@ -76,6 +83,7 @@
             }
             set
             {
+                bool changed = status != value;
                 status = value;
                 if (status)
                 {
@@ -87,26 +95,23 @@
                     activateGO(falseTexture);
                     deactivateGO(trueTexture);
                 }
+
+                // Raised last, so a handler may read or even set IsChecked safely.
+                EventHandler handler = CheckedChangedEvent;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
-        /// Flips status and shows the matching image directly, without going through the IsChecked
-        /// setter.
+        /// Toggles through the IsChecked setter, so a tap swaps the image and raises
+        /// CheckedChangedEvent just as an assignment does.
         /// </summary>
         private void HandleTapEvent(MyGameObject sender, EventArgs e)
         {
-            status = !status;
-            if (status)
-            {
-                activateGO(trueTexture);
-                deactivateGO(falseTexture);
-            }
-            else
-            {
-                activateGO(falseTexture);
-                deactivateGO(trueTexture);
-            }
+            IsChecked = !IsChecked;
         }
 
         public override UnityEngine.Vector3 ActualDimentions
